Every time a confirmation question is asked (go to the main menu, end the activity, quit, replay, complete, finish), the UI system builds a fresh popup from a prefab. When that popup is answered or closed, it is only hidden, so the hidden copies pile up under the popup parent for the rest of the session. Closed confirmation popups should be destroyed. The scene popups such as Pause should still just hide so they can be shown again. Keep a switch that restores the old hide-only behaviour for anyone who needs to inspect the instances.

MakePopup instantiates the given prefab under tranParent on every call, fetches its UIMiniPopup, wires the two button actions with ClosePopup appended, and hands the instance to ShowPopup. Nothing ever destroys that instance. ClosePopup pops the top of objActive and calls SetActive(false) on it, and CloseAllUI does the same for every stacked entry. Scene popups like uiPause need exactly that treatment, because they are reused. A confirmation popup is never reused, because the next question builds a new one. So each answered question leaves one inactive GameObject behind, with its UIMiniPopup still holding the button delegates.

Here is a concrete case under the present code. The player opens the main-menu question through ShowMainPopup and cancels it, three times in a row. That gives three Instantiate calls and three ClosePopup calls that each only deactivate. Three inactive Select instances now sit under tranParent. Under the new code the same sequence leaves none, because each one is destroyed as it leaves the stack.

The first design question is how to tell a spawned popup from a scene popup. Several things could work as the test: the name, a check on the UIMiniPopup component, or the parent being tranParent. The name check is already used for "Pause", but instance names come from the prefab and are not a reliable marker. Testing for UIMiniPopup would also catch any such component placed in the scene by hand. The robust choice is to remember exactly which objects MakePopup created. So I keep a HashSet of the instances and register each one right after Instantiate. Only objects in that set are ever destroyed, so uiPause and anything else passed to ShowPopup directly keeps today's behaviour.

Both removal paths need the same rule, so I put it in one private helper. The helper always deactivates the object first. If the option is on and the object can be removed from the set, it also calls Destroy. Deactivating first matters. Destroy is deferred to the end of the frame, so without the deactivation the popup would stay visible for the rest of the frame. The deactivation also fires the component's OnDisable exactly as before, so scripts on the popup see the same sequence as today.

ClosePopup keeps reading obj_Clear.name for the Pause check before anything else happens. It still pops before hiding, and the only change is that the hide goes through the helper. The branch that reactivates the popup beneath is untouched. Take a stack of Pause with a Select question on top. Closing the top destroys the Select instance and shows Pause again. Closing again deactivates Pause, which is not in the set, and restores audio and time scale as now.

In CloseAllUI the loop now pops and hands the popped object to the helper, where it used to peek, deactivate and then pop. The order within one step changes, but nothing observes it. The existing comment says Peek on an empty stack throws. Pop throws the same InvalidOperationException, so I reword the comment to talk about Pop and keep its point that at least one popup must be stacked. I am not adding an empty-stack guard, because that behaviour is not what this task is about.

The opt-out needs care. With the option off, closed instances are hidden and stay in the set, as they effectively do today. If the option is switched back on later, those leftovers would never be destroyed, because the helper only acts on the popup being closed. I therefore add a public method that destroys every tracked instance that is not currently on objActive. Entries that were destroyed from outside, and so compare equal to null in Unity, are simply dropped from the set. CloseAllUI calls it when the option is on, since at that point the stack is empty and nothing tracked can still be in use.

That method collects candidates into a List first and removes them afterwards. Removing from a HashSet while enumerating it would throw. Using objActive.Contains for the "still open" test is linear, but the stack holds a handful of popups at most, so that costs nothing worth caring about.

ShowFinishPopup deserves a check because it runs CloseAllUI from inside a button callback of the very popup being cleared. The left button's delegate is BackToMain followed by ClosePopup. BackToMain reaches CloseAllUI, which now destroys the Finish instance. Because Destroy is deferred, the rest of the delegate still runs: ThemaMenu is called, and the appended ClosePopup finds an empty stack and does nothing, exactly as the existing comment says. I extend that comment so a reader knows the instance goes away at the end of the frame and not while its own delegate is still running.

One subtle case comes from ShowPopup, which returns early when popup.activeSelf is already true. If a confirmation prefab were saved active, its instance would never be pushed. Its buttons would then close whatever lies beneath it, and the helper would never see it. The prefabs are probably saved inactive, since otherwise today's stacking would already misbehave. Even so, the new cleanup in CloseAllUI removes such a stray, because it is tracked but not stacked. I leave that early return alone.

The option is a public bool that defaults to true, declared beside objSpawned, and follows the naming and trailing-comment style of bFixUI and bActivePopup. Defaulting to true is the point of the task. Nothing in the program is expected to reach back into a closed confirmation popup, because MakePopup's result is never returned to callers, so the hidden instances were unreachable anyway. InGameMgr reads only bActivePopup, and that flag keeps the same values at the same moments, so its Active checks behave as before.

The file header describes confirmation popups and their buttons, so I add a sentence about them being destroyed once closed unless the option is off. The MakePopup comment already says a new instance is created on every call, and I add that it is recorded for that purpose. The remark in ShowPopup about bStack false being untracked stays true, because MakePopup always stacks its instance.

A test should pin down several things. After ShowMainPopup followed by ClosePopup, tranParent has no additional child once the frame ends. After showing uiPause and then ClosePopup, uiPause still exists and is inactive. A Select question opened over Pause and then closed leaves Pause active. With the option off, the instance survives the close. After the option is turned back on, a CloseAllUI with something stacked removes that survivor. A last test should run ShowFinishPopup's left action and assert that the theme menu call still happens and that ClosePopup then does not throw.

The approach does not change which popups appear, the order they appear in, the pause and time-scale handling, or when the canvas mesh is shown or hidden. It changes only whether a finished confirmation popup lingers as a hidden object. The prefabs are never touched, because Destroy is only ever called on instances that MakePopup itself created and registered.

@@ -3,7 +3,9 @@
  * popup and pushes it, and ClosePopup pops it and shows the one beneath. A popup named Pause also
  * pauses audio and sets time scale to 0 until it is closed. The system button in the System Popup
  * action map opens that pause popup when the PauseUI setting is on and the game menu is not open.
- * Confirmation popups are built from prefabs, and each of their buttons also closes the popup. The
+ * Confirmation popups are built from prefabs, and each of their buttons also closes the popup. A
+ * closed confirmation popup is destroyed, since every question builds a fresh one, unless
+ * bDestroySpawned is off; scene popups such as Pause are only hidden so they can be shown again. The
  * main-menu and activity exits clear all UI before returning to the theme menu.
  */
 using System.Collections;
@@ -38,6 +40,14 @@
         /// </summary>
         private Stack<GameObject> objActive = new Stack<GameObject>(); // Stack to track active popups
 
+        /// <summary>
+        /// Popups instantiated from the confirmation prefabs. Unlike the scene popups they are
+        /// created anew for every question, so they are tracked here to be destroyed once closed.
+        /// </summary>
+        private HashSet<GameObject> objSpawned = new HashSet<GameObject>(); // Instances made by MakePopup
+
+        public bool bDestroySpawned = true; // Flag to destroy confirmation popups when they close instead of only hiding them
+
         #region Constants
         /// <summary>
         /// Confirmation questions for moving to the main menu, ending the learning activity and
@@ -174,10 +184,14 @@
                 BtnRight += ClosePopup;
 
             // Creates a new instance under tranParent on every call, and the prefab must carry a
-            // UIMiniPopup component.
-            UIMiniPopup mini = Instantiate(popup, tranParent).GetComponent<UIMiniPopup>();
+            // UIMiniPopup component. The instance is recorded so that closing it can destroy it
+            // rather than leave a hidden copy behind.
+            GameObject instance = Instantiate(popup, tranParent);
+            objSpawned.Add(instance);
+
+            UIMiniPopup mini = instance.GetComponent<UIMiniPopup>();
             mini.SetPopup(subject, BtnLeft, BtnRight);
-            ShowPopup(mini.gameObject);
+            ShowPopup(instance);
         }
 
         public static void ShowReplayPopup(string subject, System.Action BtnLeft = null, System.Action BtnRight = null)
@@ -194,6 +208,8 @@
         {
             // The left button goes to the main menu, and its appended ClosePopup then finds the
             // stack already emptied and does nothing; the right button only closes the popup.
+            // CloseAllUI destroys the instance, but Destroy waits for the end of the frame, so the
+            // rest of the button's delegate still runs.
             Instance.MakePopup(Instance.pfbFinish, subject, Instance.BackToMain);
         }
 
@@ -216,14 +232,18 @@
         #region RemovePopup
         public void CloseAllUI()
         {
-            // A do-while loop peeks before any check, and Peek on an empty Stack throws
+            // A do-while loop pops before any check, and Pop on an empty Stack throws
             // InvalidOperationException, so at least one popup must be stacked. Audio and time
             // scale are restored whether or not a pause was shown.
             do
             {
-                objActive.Peek().SetActive(false);
-                objActive.Pop();
+                HidePopup(objActive.Pop());
             } while (objActive.Count != 0);
+
+            // Nothing is stacked any more, so any confirmation popup left hidden from a time when
+            // destroying was off can go as well.
+            if (bDestroySpawned)
+                ClearClosedPopups();
 
             bActivePopup = false;
 
@@ -248,7 +268,8 @@
                 }
 
                 objActive.Pop();
-                obj_Clear.SetActive(false);
+                // Hides the popup, or destroys it when it is a confirmation popup built by MakePopup.
+                HidePopup(obj_Clear);
 
                 if (objActive.Count != 0)
                 {
@@ -292,6 +313,44 @@
             BackToAct();
         }
 
+        /// <summary>
+        /// Takes a popup that has just left the stack out of view. Scene popups such as the pause
+        /// popup are only deactivated so they can be shown again; instances made by MakePopup are
+        /// also destroyed when bDestroySpawned is on, since each question builds a fresh one.
+        /// </summary>
+        private void HidePopup(GameObject obj)
+        {
+            // Deactivating first hides the popup at once and runs its OnDisable as before, because
+            // Destroy only takes effect at the end of the frame.
+            obj.SetActive(false);
+
+            if (bDestroySpawned && objSpawned.Remove(obj))
+                Destroy(obj);
+        }
+
+        /// <summary>
+        /// Destroys confirmation popups that were closed while bDestroySpawned was off. Popups still
+        /// on the stack are kept, and entries already destroyed elsewhere are dropped.
+        /// </summary>
+        public void ClearClosedPopups()
+        {
+            List<GameObject> closed = new List<GameObject>();
+
+            foreach (GameObject obj in objSpawned)
+            {
+                if (obj == null || !objActive.Contains(obj))
+                    closed.Add(obj);
+            }
+
+            foreach (GameObject obj in closed)
+            {
+                objSpawned.Remove(obj);
+
+                if (obj != null)
+                    Destroy(obj);
+            }
+        }
+
 
         #endregion
 
